Sorting a BListView through OrderList works on one column only, and lines that are equal there come out in no defined order. A column whose cells hold different kinds of value, such as an int on one line and a decimal or a text on another, makes the sort fail.

Callers should be able to give further columns, each with its own direction, that settle ties on ColonneTri. Lines still equal keep the order they have in Items. Mixed columns should sort: numbers by value, then dates, then texts. Lists that set only ColonneTri and TriDescendant keep working.

OrderList copies Items into a list, sorts that list with a lambda that looks at a single column, then clears Items and puts the sorted lines back. The only inputs are ColonneTri and TriDescendant, so a caller who wants lines by town and then by amount has no way to say so. When the lambda returns 0 nothing else is consulted.

That zero matters more than it seems, because List.Sort is documented as unstable. Two lines with the same value in the sort column may swap places, and pressing the same sort again on the result may swap them once more. So filling Items in a useful order beforehand is not a dependable way to get a second criterion either. The need is both for explicit further levels and for a guaranteed order once all levels are exhausted.

The second weakness is in the comparison itself. Valeur hands back the cell's donnee when it is IComparable and null otherwise, and Comparer<object>.Default then calls CompareTo on the first value. For the basic types, CompareTo(object) refuses an argument of another type. An int 5 against a decimal 2.5 therefore throws an ArgumentException, which List.Sort wraps in an InvalidOperationException, although both are plain numbers. Since donnee can hold any object, nothing here stops a caller from mixing them.

For the levels I add a small immutable type, NiveauTri, holding a column and a direction, and a list property TrisSuivants next to TriDescendant. ColonneTri stays the first level and the list only holds what comes after it. Turning ColonneTri into a list would be more uniform, but it would break every caller that sets the integer. Encoding direction in the sign of a column index would save a type and would read badly, and -1 already has a meaning here.

When ColonneTri is negative I leave the further levels unused, because its comment promises the order of Items in that case. Inside the comparison a level with a negative column is skipped for the same reason: -1 means no column, and passing it to Valeur would index the data array below zero. A column beyond the end of a line's data already gives null through Valeur, so short lines need nothing new.

For stability I replace List.Sort with LINQ's OrderBy, which guarantees that equal elements keep their source order. The alternative is to carry each line's index along and compare it last, which is more code for the same guarantee. Descending order is obtained by swapping the two values rather than negating the result. Negation fails if some CompareTo returns int.MinValue, and swapping leaves complete ties at zero, so they keep the order of Items in either direction.

For mixed values, falling back to text whenever the types differ is tempting but wrong. With 9, 10 and the text "1a", 9 is below 10 as a number, 10 is below "1a" as text, and "1a" is below 9 as text, which is a cycle and not an order. So I rank by family instead. All numeric type codes share one family, and the others keep their TypeCode value, which places numbers before dates and dates before strings. Within the numeric family, different types are compared as double.

Take a column holding the text "n/a", the int 5 and the decimal 2.5. Under the present lambda the sort fails as soon as two of these meet. Under the new comparison, 2.5 and 5 share a family and compare as doubles, and the text belongs to a later one, so ascending gives 2.5, 5, "n/a" and descending gives the reverse. Two values of the same type still go to Comparer<object>.Default, so columns of one type compare exactly as before, and null still comes first when ascending.

For the levels, take lines Paris 30, Lyon 20, Paris 10 with ColonneTri on the town. Today Lyon comes first and the order of the two Paris lines is left to the sort algorithm. With no further level they now stay 30 then 10, as in Items. With one ascending level on the amount they become 10 then 30, and if that level is descending they are 30 then 10 whatever order they were filled in.

Some limits remain. Converting to double loses digits on very large longs or long decimals, so two such numbers of different types may compare as equal; decimal would be more exact but overflows on large doubles, which is worse for a sort. Two unrelated custom comparable types still reach the default comparer, and may throw if they reject each other. That exception would then no longer be wrapped as List.Sort wraps it. Items is still cleared only after sorting succeeds, so a failure leaves the lines in place.

Browse and ListeAvecBouton both derive from BListView, so the new public names need a check against their members, though a clash is unlikely. The class comment says OrderList sorts on the sort column, and it has to mention the further levels. Tests should pin down a tie resolved by a second level in each direction, a complete tie among more than sixteen lines so that an unstable sort would probably show, the mixed column above, a negative level being ignored, and ColonneTri at -1 leaving Items untouched even when levels are set.

@@ -1,16 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using RepCommon;
 
 namespace Listes
 {
     /// <summary>
     /// Lines filled by the caller through Items (between BeginUpdate and EndUpdate), each cell
-    /// written after its column's FormatChamp; OrderList sorts on the sort column.
+    /// written after its column's FormatChamp; OrderList sorts on the sort column, then on the
+    /// levels of TrisSuivants.
     /// </summary>
     public partial class BListView
     {
+        /// <summary>A further sort level: a column and its direction.</summary>
+        public class NiveauTri
+        {
+            /// <summary>Column index of the level (negative: the level is ignored).</summary>
+            public int Colonne { get; }
+
+            /// <summary>Sort descending on Colonne.</summary>
+            public bool Descendant { get; }
+
+            public NiveauTri(int Colonne, bool Descendant = false)
+            {
+                this.Colonne = Colonne;
+                this.Descendant = Descendant;
+            }
+        }
+
         int _UpdateLevel;
 
         /// <summary>The lines the caller fills; shown at EndUpdate.</summary>
@@ -31,6 +49,9 @@
         /// <summary>Sort descending on ColonneTri.</summary>
         public bool TriDescendant { get; set; }
 
+        /// <summary>Levels that order the lines equal on ColonneTri, first to last (unused when ColonneTri is -1).</summary>
+        public List<NiveauTri> TrisSuivants { get; } = new List<NiveauTri>();
+
         /// <summary>Suspends the display while Items is filled.</summary>
         public void BeginUpdate()
         {
@@ -44,18 +65,17 @@
             if (_UpdateLevel == 0) Rafraichir();
         }
 
-        /// <summary>Sorts Items on ColonneTri (when set) and shows them again.</summary>
+        /// <summary>Sorts Items on ColonneTri (when set), then on TrisSuivants, and shows them again.</summary>
         public void OrderList()
         {
             if (ColonneTri >= 0)
             {
-                int col = ColonneTri;
+                var niveaux = new List<NiveauTri> { new NiveauTri(ColonneTri, TriDescendant) };
+                niveaux.AddRange(TrisSuivants);
+                var ordre = Comparer<BListViewItem>.Create((a, b) => ComparerLignes(a, b, niveaux));
                 var tries = new List<BListViewItem>(Items);
-                tries.Sort((a, b) =>
-                {
-                    int c = Comparer<object>.Default.Compare(Valeur(a, col), Valeur(b, col));
-                    return TriDescendant ? -c : c;
-                });
+                // OrderBy is stable: lines equal on every level keep the order of Items.
+                tries = tries.OrderBy(l => l, ordre).ToList();
                 Items.Clear();
                 Items.AddRange(tries);
             }
@@ -65,6 +85,38 @@
         static object Valeur(BListViewItem l, int col)
         {
             return l.data != null && col < l.data.Length ? l.data[col].donnee as IComparable : null;
+        }
+
+        /// <summary>Compares two lines level by level; 0 when they are equal on all of them.</summary>
+        static int ComparerLignes(BListViewItem a, BListViewItem b, List<NiveauTri> niveaux)
+        {
+            foreach (var n in niveaux)
+            {
+                if (n.Colonne < 0) continue;
+                object va = Valeur(a, n.Colonne), vb = Valeur(b, n.Colonne);
+                int c = n.Descendant ? ComparerValeurs(vb, va) : ComparerValeurs(va, vb);
+                if (c != 0) return c;
+            }
+            return 0;
+        }
+
+        /// <summary>Compares two values; those of different types are ranked by family, numbers by value.</summary>
+        static int ComparerValeurs(object a, object b)
+        {
+            if (a != null && b != null && a.GetType() != b.GetType())
+            {
+                int fa = Famille(a), fb = Famille(b);
+                if (fa != fb) return fa.CompareTo(fb);
+                if (fa == (int)TypeCode.SByte) return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            }
+            return Comparer<object>.Default.Compare(a, b);
+        }
+
+        /// <summary>Rank of a value's type: all numbers share one, before dates, before texts.</summary>
+        static int Famille(object v)
+        {
+            TypeCode t = Type.GetTypeCode(v.GetType());
+            return (int)(t >= TypeCode.SByte && t <= TypeCode.Decimal ? TypeCode.SByte : t);
         }
 
         /// <summary>Text of a cell as its column shows it.</summary>
